Wrong profile settings fail silently today. If the inline band-set JSON is broken, the named template is drawn instead and nothing says why. A zero vertical scale or a frame with a zero K gives infinite or NaN elevations without any warning. An input bundle with missing pieces only fails later, deep inside the layout. Before drawing, a user or command should be able to ask the settings, the input, a sheet or a frame what is wrong with them and get readable messages back. What gets drawn today must stay exactly the same.

The file holds four small types that feed the profile layout: ProfileSettings with scales, spacings and the band template choice, ProfileFrame with its mapping from drawing points to station and elevation, ProfileInput as the bundle of alignment data, and ProfileSheet with the per-sheet cut. None of them can say anything about its own state. Each quietly turns bad values into bad numbers.

The clearest case is Bands(). When BandSetJson is non-blank it calls RoadBandSet.FromJson inside a try with a bare catch, and the comment there says outright that the empty catch falls through to the named template. A user who pastes a slightly malformed JSON therefore gets the named template's bands drawn, and nothing anywhere records that their JSON was thrown away or what the parser disliked. Elsewhere in the program the settings object is used as `set = set ?? st.Bands();` and the summary command prints `st.Bands().Name`, so the fallback itself is relied on and must stay. What is missing is the reason.

The scales have the same kind of gap. Unit is ScaleH / 1000.0 and Exaggeration is ScaleH / ScaleV, both plain double division. With ScaleH 1000 and ScaleV 0, Exaggeration comes out as positive infinity, not an exception. With ScaleH 0, Unit is 0 and every millimetre-based size collapses. The layout probably multiplies those into sheet heights and text sizes, so the result is a degenerate drawing, not an error message.

ProfileFrame.ZAt is Mss + (y − OY) / K. With Mss 100, OY 0 and K 10, y 25 gives 102.5, as the doc comment says. With K 0 the same y gives 100 + 25/0, which is positive infinity, and y equal to OY gives 100 + 0/0, which is NaN. Contains depends on S1 − S0 as the width, so a frame with S1 not above S0 has no area and Contains accepts at most a strip of width 2·tol. ProfileSheet carries the same S0, S1 and K into Frame, plus Above and Height, where Above should never exceed Height. The layout sets Height to yTop + total and Above to yTop, so Above > Height means a negative band total.

ProfileInput is used by the layout with `inp.Superelevation(sp.C.R)` once Horizontal is not null and its curves are being walked. So a bundle with a Horizontal result but no Superelevation function probably ends in a NullReferenceException far from where the bundle was built. Missing Vertical, missing stakes or missing ground points are also worth naming up front, even though the layout guards Stakes and Ground with `??`, because an empty ground line or no stakes gives a blank profile rather than an error.

I considered making Bands() throw on bad JSON, or having it store the failure in a field on the settings. Throwing would break both known callers and contradicts the documented "band set instead of an exception" behaviour. A stored field would make a read-like method mutate a DataContract object and leave stale text behind after the JSON is fixed. A plain mutable field is also not something I want next to the serialized members. The cleaner shape is an overload Bands(out string problem) that does the real work and reports the reason, with the existing parameterless Bands() forwarding to it and discarding the text. Both existing call sites keep compiling and keep getting the same object. The overload is not used as a method group anywhere I know of, so the new signature adds no ambiguity.

For the other checks I want one consistent entry point per type: a Diagnose() method that returns a List<string> of human-readable problems, empty when nothing is wrong, and never changes state. A validate-and-throw method was the other option, but a command that draws the profile wants to print all problems at once and let the user decide. A list fits that better than the first exception. ProfileSettings.Diagnose checks ScaleH and ScaleV for being positive, written as !(x > 0) so that NaN is also caught. It rejects negative SheetLength, GapMm, TopMm and SheetGapMm, and it appends the Bands(out …) problem. I leave a SheetLength of 0 alone because the layout probably treats it as "no fixed sheet length". ProfileFrame.Diagnose checks S1 > S0, K > 0 and Top ≥ 0. ProfileSheet.Diagnose does the same for its own S0, S1 and K, plus Above ≤ Height, ZTop ≥ Mss and a non-null Drawing, and it prefixes every message with the sheet Index so messages from several sheets can be told apart. ProfileInput.Diagnose names a missing Vertical, empty or null Stakes and Ground, and the Horizontal-without-Superelevation case.

Numbers in the messages should not depend on the machine's culture. A Vietnamese locale would print 0,5 where the JSON and the scale fields use 0.5. I add a small internal Fmt helper on ProfileSettings that calls string.Format with CultureInfo.InvariantCulture, and ProfileFrame and ProfileSheet reuse it. That needs a `using System.Globalization;`. The message texts follow the file's Vietnamese comments.

The exception message from FromJson goes into the Bands problem text together with the exception type name and the BandSet key that is used instead. The catch now binds System.Exception explicitly. Functionally it still catches everything the bare catch did for this call and still falls through to RoadBandSets.ByKey(BandSet), so the returned band set is unchanged. If FromJson returns null without throwing, Bands still returns that null exactly as before. I deliberately do not turn that into a fallback, because it would change what callers get.

Two examples. Settings with ScaleH 1000, ScaleV 0, BandSet "default" and BandSetJson "{": today Exaggeration is infinity, Bands() returns the default template, and nothing is reported. Afterwards the same two values come back, but Diagnose() returns two entries. The first is "ScaleV phải > 0 (hiện 0)." The second starts "BandSetJson không đọc được (" and continues with the parser's exception type and message and "dùng mẫu 'default'." A frame with S0 0, S1 200, Mss 100, OY 0, K 0 still gives NaN from ZAt(0), but Diagnose() now says K must be positive and that ZAt cannot be computed.

Some comments have to change so they stay true. The one inside Bands about the empty catch now describes the recorded reason. The BandSetJson doc gets one sentence on where a parse failure is reported. The file header gains a sentence saying each part can list its own problems. The K doc on ProfileFrame still says ZAt divides by it, which remains correct.

Nothing serialized changes. Diagnose and Fmt are methods, the out overload adds no field, and no DataMember order, name or default moves, so saved projects that hold ProfileSettings as member 19 read and write as before. Frame(V2) is untouched, and Unit and Exaggeration keep their formulas.

Tests should pin down the following. Bands() and Bands(out p) return the same set for valid JSON, for blank JSON and for broken JSON. p is null for valid and blank JSON and non-null for broken JSON. Diagnose() on a default ProfileSettings is empty. Each threshold fires exactly at its boundary: ScaleV 0 and NaN are reported but 0.001 is not, GapMm −0.1 is reported but 0 is not, and S1 equal to S0 is reported for both frame and sheet. A ProfileInput with Horizontal set and Superelevation null yields its message. The reverse, no Horizontal and no Superelevation, does not. Finally, a message holding a fractional value, such as ScaleH −0.5, should read "-0.5" under a comma-decimal culture.

@@ -5,9 +5,11 @@
  * ProfileSheet carries one sheet's station range, datum and local origin. Frame turns it into a
  * ProfileFrame shifted by an insertion point, and that frame maps drawing points back to station
  * and elevation. ProfileInput groups the alignment results, stakes, ground points and a
- * superelevation lookup by station.
+ * superelevation lookup by station. Each of these can list what is wrong with it through Diagnose,
+ * so a bad scale, frame or input is reported instead of turning into infinite or empty geometry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MIVELIA.Road;
 
@@ -27,7 +29,7 @@
         [DataMember(Order = 4)] public string BandSet = "default";
         /// <summary>
         /// A null value is left out of the serialized form. When it holds non-blank JSON, Bands
-        /// reads it ahead of BandSet.
+        /// reads it ahead of BandSet. If it does not parse, Bands(out problem) and Diagnose say why.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)] public string BandSetJson;
 
@@ -48,15 +50,57 @@
 
         public RoadBandSet Bands()
         {
-            // If the JSON fails to parse, the empty catch falls through to the named template. The
-            // caller gets a band set instead of an exception.
+            string problem;
+            return Bands(out problem);
+        }
+
+        /// <summary>
+        /// Same result as Bands(). problem is null when the inline JSON was used or is blank, and
+        /// otherwise says why it was rejected and which named template was used instead.
+        /// </summary>
+        public RoadBandSet Bands(out string problem)
+        {
+            problem = null;
+            // If the JSON fails to parse, the catch records the reason and falls through to the
+            // named template. The caller gets a band set instead of an exception.
             if (!string.IsNullOrWhiteSpace(BandSetJson))
             {
                 try { return RoadBandSet.FromJson(BandSetJson); }
-                catch { /* json lỗi → dùng mẫu theo tên */ }
+                catch (System.Exception ex)
+                {
+                    // json lỗi → dùng mẫu theo tên, giữ lại lý do để báo
+                    problem = Fmt("BandSetJson không đọc được ({0}: {1}); dùng mẫu '{2}'.",
+                        ex.GetType().Name, ex.Message, BandSet ?? "");
+                }
             }
             // ByKey maps an unknown, blank or null key to the default road template.
             return RoadBandSets.ByKey(BandSet);
+        }
+
+        /// <summary>
+        /// Lists settings that would give a wrong profile: non-positive scales (Unit becomes 0 or
+        /// Exaggeration divides by zero), negative lengths or spacings, and inline band JSON that
+        /// does not parse. An empty list means nothing was found. Nothing is changed.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var list = new List<string>();
+            if (!(ScaleH > 0)) list.Add(Fmt("ScaleH phải > 0 (hiện {0}).", ScaleH));
+            if (!(ScaleV > 0)) list.Add(Fmt("ScaleV phải > 0 (hiện {0}).", ScaleV));
+            if (SheetLength < 0) list.Add(Fmt("SheetLength không được âm (hiện {0}).", SheetLength));
+            if (GapMm < 0) list.Add(Fmt("GapMm không được âm (hiện {0}).", GapMm));
+            if (TopMm < 0) list.Add(Fmt("TopMm không được âm (hiện {0}).", TopMm));
+            if (SheetGapMm < 0) list.Add(Fmt("SheetGapMm không được âm (hiện {0}).", SheetGapMm));
+            string problem;
+            Bands(out problem);
+            if (problem != null) list.Add(problem);
+            return list;
+        }
+
+        /// <summary>Định dạng thông báo không phụ thuộc culture (dấu thập phân luôn là '.').</summary>
+        internal static string Fmt(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 
@@ -91,6 +135,19 @@
         /// </summary>
         public double StationAt(double x) { return S0 + (x - OX); }
         public double ZAt(double y)       { return Mss + (y - OY) / K; }
+
+        /// <summary>
+        /// Lists what keeps this frame from mapping points: S1 not above S0 (no width for
+        /// Contains), K not positive (ZAt gives infinity or NaN) or a negative Top.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var list = new List<string>();
+            if (!(S1 > S0)) list.Add(ProfileSettings.Fmt("Khung: S1 ({1}) phải lớn hơn S0 ({0}).", S0, S1));
+            if (!(K > 0)) list.Add(ProfileSettings.Fmt("Khung: K phải > 0 (hiện {0}); ZAt không tính được.", K));
+            if (Top < 0) list.Add(ProfileSettings.Fmt("Khung: Top không được âm (hiện {0}).", Top));
+            return list;
+        }
     }
 
     public sealed class ProfileInput
@@ -101,6 +158,21 @@
         public List<GroundPoint> Ground = new List<GroundPoint>();
         public double StartStation;
         public System.Func<double, double?> Superelevation;
+
+        /// <summary>
+        /// Lists missing parts of the input before layout: no vertical result, no stakes, no
+        /// ground points, or a horizontal result without a superelevation lookup.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var list = new List<string>();
+            if (Vertical == null) list.Add("Thiếu kết quả trắc dọc (Vertical).");
+            if (Stakes == null || Stakes.Count == 0) list.Add("Không có cọc nào (Stakes).");
+            if (Ground == null || Ground.Count == 0) list.Add("Không có điểm tự nhiên (Ground).");
+            if (Horizontal != null && Superelevation == null)
+                list.Add("Có Horizontal nhưng thiếu hàm Superelevation.");
+            return list;
+        }
     }
 
     /// <summary>Dữ liệu cắt của một sheet, dùng để dựng khung.</summary>
@@ -129,5 +201,22 @@
                 K = K, Top = Above,
             };
         }
+
+        /// <summary>
+        /// Lists what is wrong with this sheet, each message prefixed with its Index: S1 not
+        /// above S0, K not positive, Above larger than Height, ZTop below Mss, or no Drawing.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var list = new List<string>();
+            string at = ProfileSettings.Fmt("Sheet {0}: ", Index);
+            if (!(S1 > S0)) list.Add(at + ProfileSettings.Fmt("S1 ({1}) phải lớn hơn S0 ({0}).", S0, S1));
+            if (!(K > 0)) list.Add(at + ProfileSettings.Fmt("K phải > 0 (hiện {0}).", K));
+            if (Above > Height)
+                list.Add(at + ProfileSettings.Fmt("phần trên MSS ({0}) lớn hơn chiều cao tờ ({1}).", Above, Height));
+            if (ZTop < Mss) list.Add(at + ProfileSettings.Fmt("ZTop ({0}) thấp hơn Mss ({1}).", ZTop, Mss));
+            if (Drawing == null) list.Add(at + "chưa có Drawing.");
+            return list;
+        }
     }
 }
